Once a modal mesh has been solved, its results can only be looked at inside the application. The mesh node's context menu offers Solve and Remove, so anyone who needs the natural frequencies for a report or a spreadsheet has to retype them. Let the user save them to a CSV file from that menu, one row per mode, together with the mesh node that moves most in that mode and its undeformed position. The choice should be available only when the mesh holds a solution, and a file that cannot be written should produce a message, not a crash.

The context menu that Behavior builds has two entries, Solve and Remove. Solve runs the modal analysis and Remove discards the mesh, and there is nothing in between for a user who has a solution and wants to take it elsewhere. The side panel is populated from FemMesh.NaturalFrequencies when a modal node is displayed, so the numbers already exist on the mesh. What is missing is a way out of the application for them.

The node is the right owner for this. It holds the FemMesh, it starts the solve, and its menu is where a user already goes to act on one particular mesh. Putting the command in the info panel would also work, but the panel serves whichever node is selected, and it would then have to ask the node for the mesh and for a name. Here both are at hand.

Availability follows FemMesh.Solved. RetrieveMeshing already relies on that property before preparing an animation, so I take it as the authority on whether results exist. The class also has the static _isSolved, which Solve sets to true, but it is static and therefore shared by all nodes. With two meshes in the tree, solving the first would make the second look solved as well. The mesh's own property has no such confusion.

Behavior assigns a new ContextMenuStrip each time it runs, so setting Enabled while building the menu is enough and no event needs to refresh it later. On an unsolved mesh the entry appears greyed out, which tells the user that the feature exists and that a solve comes first. I prefer that to hiding it. I place it after Remove so that the two present entries keep their positions, even though a destructive entry is often put last.

A bare list of frequencies would be thin, because two modes with close values cannot be told apart by number alone. The mode shape is already stored: the centroid calculation at the end of the class reads n.Unknowns[mode][0] to [2] as the displacement of a node for a given mode. From the same values I can find the node that moves most in each mode, which gives the reader of the file a hint about which part of the model is vibrating.

I deliberately write the position of that node and not the size of its displacement. Mode shapes are normally defined only up to a scale factor, so a magnitude in a spreadsheet would invite people to read it as a real deflection. The location does not depend on the scale. The plotted AmplificationFactor does not enter either, since it multiplies every displacement alike and cannot change which node is largest.

The position is the undeformed one. The centroid formula adds the scaled displacement to the node coordinates, which means that the vertices themselves hold the original geometry. Reading FemMesh.Vertices at the peak index therefore gives a point the user can find in the model, whatever amplification is in effect on screen.

Take a mesh with three nodes at (0,0,0), (3,0,0) and (0,3,0) whose first mode displaces them by (0,0,1), (0,0,-2) and (0,0,1), with a frequency of 12.5. Today the menu shows Solve and Remove and nothing can be saved. With the new command the squared lengths are 1, 4 and 1, so index 1 wins, and the row reads 1,12.5,1,3,0,0. The sign of the displacement plays no part because the comparison is on squared length, which also spares a square root per node.

Ties and degenerate shapes need a defined answer. The comparison is strictly greater, so when several nodes share the largest displacement, the one with the lowest index is reported, and the same solution always gives the same file. If every displacement in a mode were zero, the index would stay at 0 and the first vertex would be reported. That is harmless, though it carries no meaning. Modes are numbered from 1 in the file, while the vertex index stays zero-based to match the array, and the column title says that it is an index.

Number formatting is the classic trap in a comma-separated file. On a machine whose culture writes 12,5, default formatting would split one frequency across two columns. I format everything with the invariant culture and use the round-trip format for the doubles, so 12.5 is written as 12.5 everywhere and no digits are dropped. Some spreadsheet setups expect a semicolon as the separator and will need an import step, but a file whose layout depends on the machine that wrote it would be worse. I leave the unit out of the column title, because which unit the solver reports still has to be checked and a wrong label would do more harm than none.

The suggested file name should tell meshes apart. The node's display text contains spaces and brackets, and it can be changed by whoever owns the tree, so I would sooner keep the numeric id that the constructor receives and build a name such as Meshing_3_frequencies.csv from it. The id comes from a lookup over the static mesh nodes, so it is probably not guaranteed to be unique among modal ones. The standard save dialog asks before overwriting an existing file, which covers that case.

Writing can fail for ordinary reasons, most often because the file is still open in a spreadsheet or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show the message. Anything else points to a defect and should not be disguised as a disk problem. The whole table is composed as a string before the file is touched, so a failure while reading the results cannot leave a truncated file behind. Cancelling the dialog returns without doing anything.

Two assumptions deserve a check against the library. The first is that the order of NaturalFrequencies matches the mode index used in Unknowns, which is very likely, since both describe the same modes. The second is whether the analysis runs in the background. If it does, a user could export while a repeated solve is under way, and what Solved reports in that interval should be confirmed. Neither alters the behaviour of Solve or Remove, which I leave as they are.

A test should pin down the row for the three-node example, including the negative displacement, and repeat it under a culture with a decimal comma to show that the text is identical. A tie between two nodes should yield the lower index. At the menu level, the entry should be disabled for a mesh that is not solved and enabled on the next click once it is, with Solve and Remove still first and second. Saving over a locked file should show the message and leave the application running.

@@ -5,7 +5,8 @@
  * controls, and adds child histogram nodes for element quality and, when valid, edge quality.
  * Behavior, the node's simulation action, builds the context menu. Its Solve item clears and
  * reapplies every load and restraint and then starts a modal solve, while Remove takes the mesh
- * out of its block and the node out of the tree. Two static fields, shared by all instances,
+ * out of its block and the node out of the tree. Export frequencies saves the modes of a solved
+ * mesh to a CSV file. Two static fields, shared by all instances,
  * record the last solved node and whether a solve has run.
  */
 using devDept.Eyeshot.Control.Labels;
@@ -13,6 +14,8 @@
 using devDept.Eyeshot.Fem;
 using devDept.Geometry;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using System.Drawing;
@@ -56,6 +59,7 @@
         public bool NodalAverages { get => FemMesh.NodalAverages; set => FemMesh.NodalAverages = value; }
 
         private string _femBlockName;
+        private readonly int _nodeId;
         private BaseCategoryNode _constraintsRoot;
 
         ImageOnly minLabel, maxLabel;
@@ -158,6 +162,7 @@
             this.KeyGeometry = keyGeometry;
             InstancesCount++;
             this._femBlockName = femBlockName;
+            _nodeId = nodeId;
             _constraintsRoot = constraintsRoot;
             MySimulationAction = Behavior;
 
@@ -196,6 +201,11 @@
             ContextMenuStrip.Items.Add("Solve", null, Solve);
 
             sender.ContextMenuStrip.Items.Add("Remove", null, Remove);
+
+            // The menu is rebuilt on each call, so the item follows the current state of this mesh.
+            // The static _isSolved is no use here, because it may refer to another node.
+            ToolStripItem exportItem = ContextMenuStrip.Items.Add("Export frequencies...", null, ExportFrequencies);
+            exportItem.Enabled = FemMesh.Solved;
         }
 
         void Remove(object sender, EventArgs eA)
@@ -254,6 +264,64 @@
             _isSolved = true;
         }
 
+        /// <summary>
+        /// Asks for a file name and saves the table of modes there. The table is complete before
+        /// the file is opened, so a failure while reading the results leaves no partial file.
+        /// </summary>
+        private void ExportFrequencies(object sender, EventArgs eA)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Export frequencies";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = $"Meshing_{_nodeId}_frequencies.csv";
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, FrequenciesTable());
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.Forms.MessageBox.Show("The frequencies could not be saved: " + ex.Message, "Export frequencies");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per mode: its number starting from 1, its frequency, and the zero-based index
+        /// and undeformed position of the vertex that moves most. Numbers use the invariant
+        /// culture, so a decimal comma never clashes with the separator.
+        /// </summary>
+        private string FrequenciesTable()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var table = new StringBuilder();
+            table.AppendLine("Mode,Natural frequency,Peak vertex index,Peak X,Peak Y,Peak Z");
+
+            int mode = 0;
+            foreach (double frequency in FemMesh.NaturalFrequencies)
+            {
+                int peakIndex = PeakVertexIndex(mode);
+                Point3D peak = FemMesh.Vertices[peakIndex];
+
+                table.AppendLine(string.Join(",",
+                    (mode + 1).ToString(culture),
+                    frequency.ToString("R", culture),
+                    peakIndex.ToString(culture),
+                    peak.X.ToString("R", culture),
+                    peak.Y.ToString("R", culture),
+                    peak.Z.ToString("R", culture)));
+
+                mode++;
+            }
+
+            return table.ToString();
+        }
+
         public void RetrieveMeshing()
         {
             Simulation.Entities.ClearSelection();
@@ -323,5 +391,33 @@
 
             return ((Point3D)n1 + (Point3D)n2 + (Point3D)n3 + new Point3D(dispX1 + dispX2 + dispX3, dispY1 + dispY2 + dispY3, dispZ1 + dispZ2 + dispZ3) * FemMesh.AmplificationFactor) / 3.0;
         }
+
+        /// <summary>
+        /// Index of the vertex with the largest displacement in the given mode. Squared lengths are
+        /// enough for the comparison, and the lowest index wins a tie.
+        /// </summary>
+        private int PeakVertexIndex(int mode)
+        {
+            int peakIndex = 0;
+            double peakSquared = 0;
+
+            for (int i = 0; i < FemMesh.Vertices.Length; i++)
+            {
+                Node n = (Node)FemMesh.Vertices[i];
+
+                double dispX = n.Unknowns[mode][0];
+                double dispY = n.Unknowns[mode][1];
+                double dispZ = n.Unknowns[mode][2];
+
+                double squared = dispX * dispX + dispY * dispY + dispZ * dispZ;
+                if (squared > peakSquared)
+                {
+                    peakSquared = squared;
+                    peakIndex = i;
+                }
+            }
+
+            return peakIndex;
+        }
     }
 }
